When a survival round ends, the result panel names only the winner, or says it was a draw. A player who dropped out early never learns which place they took or how long they lasted, either while spectating or at the end, and other code cannot ask the mode for it.

Show the full finishing order on the result panel, with each participant's place and survival time and the player's own entry easy to spot. Tell an eliminated player their place and time while they watch. Participants who fall together share a place. A restart starts afresh.

The result panel does very little with a finished round. Outside the pause case it draws one `detail` label under the title, and the buttons start at `panel.yMax - 133`. The panel is 300 high, so there is no room for more. Someone who goes out fourth sees the same thing as someone who goes out last: another participant's name. The spectator bar is no more helpful, since it joins the "eliminated" text to the name being watched and says nothing about how the player did.

The cause is that the information is never kept. `TryEliminate` asks `round.Eliminate(index)` whether the elimination counts and then moves straight on to the participant's body. `CompleteRound` records `resultAt` and looks up the winner. Neither notes when anybody fell, so by the time the panel is drawn the order is lost. This has to begin with recording, and the drawing follows from it.

I record a survival time per participant rather than a place. Taking the place from the number still alive at the moment of elimination looks simpler, but it goes wrong when two participants reach the water in the same frame. They are handled one after the other, so the first would get a worse place than the second purely because of its index. With times, both get the same `Time.time` reading, and a place is one plus the number of participants who lasted strictly longer. Ties then share a place without any extra bookkeeping.

Anyone still in holds positive infinity in `survivalTimes`. That puts the survivor ahead of everyone who is out, including the last one to fall, whose recorded time equals the length of the round. If I stored the round length for the winner instead, the winner and the runner-up would tie for first. Infinity is only for ranking, though. `SurvivalSeconds` turns it into the elapsed time while the round runs and into the fixed `roundSeconds` once it is complete, so no caller or label ever meets an infinite value.

Take four participants where index 2 falls at 20 seconds, the player at 42.5 and index 3 at 72.46, leaving index 1. Today the panel shows the winner title and the name of index 1, and that is all. With the new code `standings` becomes 1, 3, 0, 2. The rows read #1 with 1:12.4, #2 with 1:12.4, #3 with 0:42.5 and #4 with 0:20.0, and the third row is tinted because it belongs to the player.

The first two times in that example match, which is correct: the round ends in the frame where the second-to-last participant falls, so the winner lasts exactly as long as the runner-up as far as the round is concerned. The place number tells them apart. I show tenths because whole seconds would make many neighbouring rows look like ties. The clock text is cut rather than rounded, which is why 72.46 reads as 1:12.4.

Now a draw. Suppose index 2 falls at 20 seconds, index 3 at 42.5, and the player and index 1 both at 72.46. Today the panel shows the draw hint and nothing about the other two. With the new code nobody has a longer time than the last pair, so both are #1, followed by #3 and #4. No #2 is the usual way to number a shared first place. `List.Sort` does not keep equal elements in order, so the comparison falls back to the index; otherwise tied rows could come out in an arbitrary order.

The elapsed time is `Time.time` minus `startedAt`. `Time.time` is scaled time, so a pause that sets the time scale to zero does not count towards anyone's survival, provided pausing works that way here, as it probably does. I read the round's phase before using `startedAt`, because during a countdown it would still belong to the previous round. In that phase the elapsed time is zero.

`CompleteRound` fixes the length and sorts the list before it does anything else. It probably announces the result to listeners further down, and a listener that reads `Standings` at that point should get the finished order. Before completion the list is empty, which I prefer to a half-ranked list that callers could mistake for a result. `PlaceOf` does work during play. Its one subtlety is that it can still improve within the frame of the elimination, if somebody else falls in that same frame, and its comment says so.

The panel has to grow, but only as far as the screen allows. The title, the detail label and the buttons need 262 in height with a little spacing, and each row adds 24, so eight participants give 454. The existing cap of `safe.height - 24f` still applies. The rows start at 113 below the top, just under the detail label, which ends at 109, and they stop 149 above the bottom, clear of the button at 133. The pause panel keeps its 430 and draws no rows.

On a short screen not every row fits. With a safe height of 370 and eight participants, the panel is 346 high, which leaves 84 for rows, so three are drawn. If the player finished sixth, simply cutting the list would hide the one row they care about most. The last visible row therefore goes to the player whenever their own lies further down, and its place number still says #6. When nothing fits, the loop does not run and the panel looks much as it does today.

The wording needs care because the panel texts come from `HexSurvivalText.T`, and I should not rely on keys that may not exist. Place, name and time can be shown as "#3", the racer's name and a clock, which need no translation. The spectator bar keeps its existing words and gains the player's place and time after the "eliminated" text. A participant whose body has been destroyed gets a dash in place of a name, since `TryEliminate` already allows for a missing body.

What callers get today stays in place. `TryEliminate` returns the same values as before, and the winner's name is still drawn in the same label. I know the mode tests look for the winner heading and that name on screen when a round ends, and they should keep finding both. The visible differences are the taller result panel, its rows and the longer spectator text; the new members are `Standings`, `SurvivalSeconds` and `PlaceOf`.

`RestartRound` clears all of this right after `round.Reset`, giving every participant infinity again and emptying the order. Tests should pin that down, along with two eliminations in one frame sharing a place, a survivor ranking ahead of the runner-up despite equal displayed times, a survival time that stays fixed after the round completes, and the player's row appearing on a screen too short for the whole list.

@@ -66,6 +66,24 @@
     /// collected during spawning.
     /// </summary>
     [SerializeField] List<Material> ownedMaterials = new List<Material>();
+    /// <summary>
+    /// Seconds each participant lasted in this round, by index; positive infinity until it is
+    /// eliminated, so anyone still in ranks ahead of everyone who is out.
+    /// </summary>
+    [SerializeField] List<float> survivalTimes = new List<float>();
+    /// <summary>
+    /// Participant indices from first to last place; empty until the round is complete.
+    /// </summary>
+    [SerializeField] List<int> standings = new List<int>();
+    /// <summary>
+    /// Length of the finished round, fixed when it completes; 0 before that.
+    /// </summary>
+    [SerializeField] float roundSeconds;
+    /// <summary>
+    /// Height of the result panel without any standings rows: title, detail line and buttons.
+    /// </summary>
+    const float ResultBaseHeight = 262f;
+    const float StandingsRowHeight = 24f;
     GUIStyle heading;
     GUIStyle text;
     GUIStyle small;
@@ -81,6 +99,10 @@
     public IReadOnlyList<HexSurvivalParticipant> Participants => participants;
     public bool IsPaused => paused;
     public float CountdownLeft => countdownLeft;
+    /// <summary>
+    /// Participant indices in finishing order, ready when RoundCompleted fires and empty before.
+    /// </summary>
+    public IReadOnlyList<int> Standings => standings;
 
     public event Action<HexSurvivalParticipant> ParticipantEliminated;
     public event Action<HexSurvivalParticipant> RoundCompleted;
@@ -228,6 +250,11 @@
         if (paused) SetPaused(false);
         arena.ResetTiles();
         round.Reset(participants.Count);
+        // Nobody is out yet, and the previous round's order no longer applies.
+        standings.Clear();
+        survivalTimes.Clear();
+        for (int i = 0; i < participants.Count; i++) survivalTimes.Add(float.PositiveInfinity);
+        roundSeconds = 0f;
         countdownLeft = config.countdownSeconds;
         spectatedIndex = 0;
         // Eliminated bodies were deactivated, so each one is reactivated, cleared and moved back
@@ -322,6 +349,8 @@
         // round.Eliminate rejects a participant that is already out, so repeated calls have no
         // effect and return false.
         if (!round.Eliminate(index)) return false;
+        // Everyone eliminated in the same frame records the same time and so shares a place.
+        survivalTimes[index] = ElapsedSeconds();
         HexSurvivalParticipant participant = participants[index];
         if (participant)
         {
@@ -348,8 +377,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds since the round began running: 0 during the countdown, fixed once it is complete.
+    /// </summary>
+    float ElapsedSeconds()
+    {
+        // During a countdown startedAt still belongs to the previous round.
+        if (round.State == HexSurvivalRound.Phase.Countdown) return 0f;
+        return round.State == HexSurvivalRound.Phase.Complete ? roundSeconds : Time.time - startedAt;
+    }
+
+    /// <summary>
+    /// How long a participant lasted; for one still in, the time the round has run so far.
+    /// </summary>
+    public float SurvivalSeconds(int index)
+    {
+        float survived = survivalTimes[index];
+        return float.IsPositiveInfinity(survived) ? ElapsedSeconds() : survived;
+    }
+
+    /// <summary>
+    /// 1-based place: one more than the number of participants who lasted strictly longer. It can
+    /// still improve within the frame of the elimination, if others fall in that same frame.
+    /// </summary>
+    public int PlaceOf(int index)
+    {
+        int place = 1;
+        foreach (float other in survivalTimes)
+            if (other > survivalTimes[index]) place++;
+        return place;
+    }
+
+    void RankParticipants()
+    {
+        standings.Clear();
+        for (int i = 0; i < participants.Count; i++) standings.Add(i);
+        // List.Sort is not stable, so equal times fall back to the index.
+        standings.Sort((a, b) =>
+        {
+            int order = survivalTimes[b].CompareTo(survivalTimes[a]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+    }
+
     void CompleteRound()
     {
+        // Ranked first, so that RoundCompleted listeners can already read the standings.
+        roundSeconds = Time.time - startedAt;
+        RankParticipants();
         arena.SetAcceptingSteps(false);
         resultAt = Time.unscaledTime;
         // A negative WinnerIndex means a draw, and winner stays null.
@@ -616,16 +691,60 @@
             if (GUI.Button(new Rect(spectator.x + 6f, spectator.y + 16f, 43f, 44f), "‹", action)) CycleSpectator(-1);
             if (GUI.Button(new Rect(spectator.xMax - 49f, spectator.y + 16f, 43f, 44f), "›", action)) CycleSpectator(1);
             GUI.Label(new Rect(spectator.x + 50f, spectator.y + 7f, width - 100f, 30f),
-                HexSurvivalText.T("eliminated") + "  •  " + HexSurvivalText.T("watching") + " " + participants[spectatedIndex].Runner.RacerName, small);
+                HexSurvivalText.T("eliminated") + " #" + PlaceOf(0) + " " + Clock(SurvivalSeconds(0))
+                + "  •  " + HexSurvivalText.T("watching") + " " + participants[spectatedIndex].Runner.RacerName, small);
             GUI.Label(new Rect(spectator.x + 50f, spectator.y + 36f, width - 100f, 28f), HexSurvivalText.T("switch"), small);
         }
     }
 
+    /// <summary>
+    /// Formats seconds as minutes, seconds and tenths, cut rather than rounded: 72.46 gives
+    /// "1:12.4".
+    /// </summary>
+    static string Clock(float seconds)
+    {
+        int tenths = Mathf.FloorToInt(seconds * 10f);
+        return tenths / 600 + ":" + (tenths / 10 % 60).ToString("00") + "." + tenths % 10;
+    }
+
+    /// <summary>
+    /// Draws place, name and survival time for as many participants as fit into the area.
+    /// </summary>
+    void DrawStandings(Rect area)
+    {
+        int rows = Mathf.Min(standings.Count, Mathf.FloorToInt(area.height / StandingsRowHeight));
+        int playerRow = standings.IndexOf(0);
+        const float placeWidth = 48f;
+        const float timeWidth = 84f;
+        GUIStyle nameStyle = new GUIStyle(small) { alignment = TextAnchor.MiddleLeft };
+        for (int row = 0; row < rows; row++)
+        {
+            // On a short screen the last visible row goes to the player if their own is cut off.
+            int index = row == rows - 1 && playerRow > row ? 0 : standings[row];
+            Rect line = new Rect(area.x, area.y + row * StandingsRowHeight, area.width, StandingsRowHeight);
+            if (index == 0)
+            {
+                // A translucent cyan strip marks the player's own row.
+                Color previous = GUI.color;
+                GUI.color = new Color(.08f, .86f, 1f, .22f);
+                GUI.DrawTexture(line, Texture2D.whiteTexture);
+                GUI.color = previous;
+            }
+            // A body destroyed during the round keeps its place but has no name to show.
+            HexSurvivalParticipant participant = participants[index];
+            string racer = participant ? participant.Runner.RacerName : "-";
+            GUI.Label(new Rect(line.x, line.y, placeWidth, line.height), "#" + PlaceOf(index), small);
+            GUI.Label(new Rect(line.x + placeWidth, line.y, line.width - placeWidth - timeWidth, line.height), racer, nameStyle);
+            GUI.Label(new Rect(line.xMax - timeWidth, line.y, timeWidth, line.height), Clock(SurvivalSeconds(index)), small);
+        }
+    }
+
     void DrawResultOrPause(Rect safe)
     {
         float width = Mathf.Min(530f, safe.width - 32f);
-        // The pause panel is taller (430 instead of 300) to fit the two audio rows.
-        float height = Mathf.Min(paused ? 430 : 300, safe.height - 24f);
+        // The pause panel has a fixed height that fits the two audio rows; the result panel grows
+        // with the number of standings rows.
+        float height = Mathf.Min(paused ? 430f : ResultBaseHeight + standings.Count * StandingsRowHeight, safe.height - 24f);
         Rect panel = new Rect(safe.center.x - width * .5f, safe.center.y - height * .5f, width, height);
         Panel(panel);
         bool draw = round.WinnerIndex < 0;
@@ -642,6 +761,7 @@
         else
         {
             GUI.Label(new Rect(panel.x + 18f, panel.y + 67f, width - 36f, 42f), detail, small);
+            DrawStandings(new Rect(panel.x + 25f, panel.y + 113f, width - 50f, height - ResultBaseHeight));
         }
         // The same button resumes when paused and starts a new round on the result screen.
         if (GUI.Button(new Rect(panel.x + 25f, panel.yMax - (paused ? 112 : 133), width - 50f, paused ? 44 : 52), HexSurvivalText.T(paused ? "continue" : "again"), action))
